Log lines for inspector input list entries label their values ItemId, IrId and DS, while the XML calls them id, revisionId and dataset, and the format description omits the revision. Use the XML names in both, so a log can be checked directly against its list.

An entry is described in two places, and they disagree. The sample XML in the format comment shows an item with only `id` and `dataset`, yet `item_cls` also carries a `revisionId`. The `ToString` text does include the revision, but under labels of its own: `ItemId`, `IrId` and `DS`. Anyone holding a log line next to a generated list has to translate each label, and the sample gives no help with the middle one.

I want the element names to be the single vocabulary. The other direction, renaming properties or mapping them to other element names, would alter the XML that the inspector reads, so only the log text and the comments move. I keep the brackets, the ` // ` separators and the order of the values, because those already read well on one line. Building the labels from the property names in code is possible, but for three fixed words a plain format string is easier to read.

For id "A1", revision "B" and dataset "D", the present text is `ItemId:[A1] // IrId:[B] // DS:[D]`; it becomes `id:[A1] // revisionId:[B] // dataset:[D]`. With a null revision, today's `ItemId:[A1] // IrId:[] // DS:[D]` becomes `id:[A1] // revisionId:[] // dataset:[D]`. Null and empty strings still look alike in the log. In the XML they differ, since the serializer leaves out an element whose string is null, so the format comment should say that next to the sample. The example in the summary of `ToString` has to follow the new labels too.

The generator builds entries and adds them to the selection's list, which does not depend on this text. Something that searches logs for the old labels would notice the difference; that is unlikely, but still has to be checked. A test should pin the exact string for a fully filled entry and for one with a null revision.

@@ -21,9 +21,17 @@
         //<selection xmlns="http://sap.com/xi/A1S/Codelist">
         //	   <item>
         //		  <id>hotelI</id>
+        //		  <revisionId>A</revisionId>
         //		  <dataset>TestDatensatz_1</dataset>
         //	   </item>
         //</selection>
+        //
+        // id         - ITEMID of the item
+        // revisionId - revision id of the item
+        // dataset    - name of the DataSet, without file extension
+        //
+        // An element is left out of the xml when its value is null.
+        // The log text of an entry (item_cls.ToString) uses the same names in the same order.
         //
         #endregion NX
 
@@ -57,12 +65,14 @@
 
 
             /// <summary>
-            /// Gives a one-line form for log output, e.g. id "A1", revision "B", dataset "D"
-            /// becomes "ItemId:[A1] // IrId:[B] // DS:[D]"; null fields show as empty brackets.
+            /// Gives a one-line form for log output, labelled with the element names of the xml, so
+            /// that a log line can be compared with the input list. E.g. id "A1", revision "B",
+            /// dataset "D" becomes "id:[A1] // revisionId:[B] // dataset:[D]"; null fields show as
+            /// empty brackets.
             /// </summary>
             public override string ToString()
             {
-                return string.Format("ItemId:[{0}] // IrId:[{1}] // DS:[{2}]", id, revisionId, dataset);
+                return string.Format("id:[{0}] // revisionId:[{1}] // dataset:[{2}]", id, revisionId, dataset);
             }
         }
 
